The three lists in CDirectoryInfos (InternalKeys, Reverses and Searches) start out null, so code with one more entry to record has to create the list first. Adding straight to an existing list raises no PropertyChanged, so listeners miss it. Please let callers add a single entry to each list safely, with the usual notification. Null, empty or already listed entries should change nothing, and a list that someone already holds must not be altered.

The fields _internalKeys, _reverses and _searches have no initial value, and the comment above them tells readers to check for null before enumerating or adding. The contact readers for the various directory sources each begin with a fresh CDirectoryInfos, so each starts from that state. The only notification comes from the setters, as in Searches, which stores the value and calls RaisePropertyChanged. A caller who gets the list and calls Add on it never passes through the setter, so nobody listening learns that the content changed.

Initialising the fields with empty lists would be the shortest answer, but it is the wrong one here. The members carry EmitDefaultValue = false, and for a list the default is null, not an empty list. A serializer that honours the attribute would start writing empty lists where it writes nothing today, and code that tests for null would see a different result. It would also do nothing about the silent Add. So the lists keep starting null, and I add one method per list: AddInternalKey, AddReverse and AddSearch. Methods also keep clear of the serialized members, which an extra public property might not.

Each method assigns through the property instead of appending in place. If I appended and then raised the event, a bound view could receive the same list reference as before and reasonably decide that nothing has changed. Building a new list and assigning it gives listeners a new value, and it leaves alone any list that was handed in by a caller or is being enumerated elsewhere. The cost is a copy for each added entry. These lists are probably short, and a caller with a whole batch can still assign a complete list through the setter.

Take a new object and the value "4711". Today infos.Searches.Add("4711") throws a NullReferenceException, because Searches is null. With AddSearch("4711"), Searches becomes a list holding "4711" and PropertyChanged is raised once with the name "Searches". Now take Searches holding "a", with a caller keeping a reference to that list. Calling Add("b") on it today changes the shared list and raises nothing. AddSearch("b") gives Searches a new list of "a" and "b", raises the event once, and the kept reference still holds only "a".

Some values should not be recorded at all. A null or empty string is no usable key or search term, and a second copy of an existing entry tells nobody anything new, so in both cases the method leaves the property as it is and raises nothing. The duplicate check uses List.Contains, which compares strings exactly, so "ab" and "AB" count as two entries. I prefer that to guessing whether case matters for keys that come from different directories. Duplicates already in an assigned list stay there, since only the new value is checked.

The setters, the serialized members and the null starting state stay the same, so existing callers need no change. The comment on the fields has to be corrected, because a null check is no longer needed when adding through the new methods, though it still is when enumerating. Tests should cover, for each list, the first entry on a new object, a second entry with the earlier list left untouched, and a null, empty or repeated value raising no event. They should also check the property name in the event, since mixing up the three lists is the easiest mistake to make here.

@@ -1,7 +1,8 @@
 /*
  * Groups directory data for a contact, as held in CContact.DirectoryInfos: the directory's guid, a
  * priority, an external key, an owner guid, and lists of internal keys, reverses and searches.
- * Each setter replaces the value and raises PropertyChanged with the property's name.
+ * Each setter replaces the value and raises PropertyChanged with the property's name. The Add
+ * methods put a single entry into one of the lists and notify in the same way.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,7 +18,7 @@
         private string _ownerGuid;
         /// <summary>
         /// Unlike in CMergedInfos, these three lists start null, so readers must check for null
-        /// before enumerating or adding.
+        /// before enumerating. AddInternalKey, AddReverse and AddSearch need no such check.
         /// </summary>
         private List<string> _internalKeys;
         private List<string> _reverses;
@@ -43,6 +44,37 @@
         public List<string> Searches { get { return _searches; } set { _searches = value; RaisePropertyChanged("Searches"); } }
 
 
+        /// <summary>
+        /// The Add methods assign a new list with the extra entry, so a list obtained earlier is not
+        /// altered. A null, empty or already listed value changes nothing and raises nothing.
+        /// </summary>
+        public void AddInternalKey(string key)
+        {
+            if (IsNewEntry(_internalKeys, key)) InternalKeys = Append(_internalKeys, key);
+        }
+
+        public void AddReverse(string reverse)
+        {
+            if (IsNewEntry(_reverses, reverse)) Reverses = Append(_reverses, reverse);
+        }
+
+        public void AddSearch(string search)
+        {
+            if (IsNewEntry(_searches, search)) Searches = Append(_searches, search);
+        }
+
+        private static bool IsNewEntry(List<string> list, string value)
+        {
+            return !string.IsNullOrEmpty(value) && (list == null || !list.Contains(value));
+        }
+
+        private static List<string> Append(List<string> list, string value)
+        {
+            List<string> result = list == null ? new List<string>() : new List<string>(list);
+            result.Add(value);
+            return result;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void RaisePropertyChanged(string propertyName)
